The consumption text stored with a fuel may carry a unit, but for the Sbg exchange only its number is used and the fuel's own unit is put beside it. A pellet consumption of "5 t" is therefore sent as 5 kg, and "3 m3" of heating oil as 3 l, both too small by a factor of 1000. Tonnes given for fuels sent in kg, and cubic metres given for fuels sent in l, should arrive as the correct quantity in the fuel's usual unit. Every other text must give the same result as today, and unreadable texts must still not fail the export.

The fault sits in SetBrennstoffVerbrauch. It walks through the text, and at each letter it parses everything before that letter as a decimal and stores it with the unit that ConvertEinheit returns for the fuel. The letters only mark where the number ends. Nobody looks at what they say, and the comment above the code admits as much: the unit always comes from the fuel type, never from the text.

For a text such as "120 l" on a liquid fuel this is harmless, because the written unit and the sent unit agree. For "5 t" on pellets it is not. The loop finds the letter at index 2, parses "5 " and stores 5 with the unit kg. The receiver gets a well-formed value that is wrong by a factor of 1000, and nothing on the way signals it.

The loop has a second oddity that matters once I touch it. It does not stop at the first letter. For "120kg" it stores 120 at the "k", then tries to parse "120k" at the "g", which throws. The result survives only because the earlier assignment stands and the caller swallows the exception. So the empty catch blocks are not merely a safety net for bad input; ordinary texts with a two-letter unit pass through them every time.

I therefore want to split the text once, at the first letter: what comes before is the number, what follows begins with the unit. A text with no letter, like "120", has an empty unit part and counts in the fuel's own unit. This gives the same number as the present loop, since any later attempt includes a letter and cannot parse, so only the first one ever contributes a value.

The next question is what to send. One way is to pass the written unit through in the einheit field, so that "5 t" goes out as 5 and "t". I reject that, because the set of unit strings is part of what the receiving service probably expects, and a hand-typed "to" or "Tonnen" would end up in the message. Converting the number into the unit already used for the fuel keeps the message in its present vocabulary and changes only the quantity.

The conversion itself belongs in a small helper next to ConvertEinheit that takes the unit text and the target unit and returns a factor. ConvertEinheit stays as it is, because its answer is still right: it names the unit that goes out. The factor only bridges from what was written to that unit, and it is 1 whenever there is nothing to bridge.

I limit the table to conversions that hold for any fuel. Tonnes to kg and cubic metres to l are pure arithmetic. Tonnes of oil into litres needs a density, and kWh of gas into cubic metres needs a calorific value, and neither is available here. Guessing such figures would replace one wrong number with another that looks more trustworthy. Those texts keep the number as written, as they do now, and the helper's summary says why weights and volumes are not mixed.

Hectolitres look like an obvious further entry, but "HL" is also the code of a fuel. Since I compare without regard to case, somebody who writes "1200 HL" to name the oil would suddenly have 120000 l reported. The gain is small and the misreading is serious, so I leave that unit out and say so beside the cases, where the next person would be tempted to add it.

Only the first word of the unit part is compared. That lets "5 t Pellets", "5 to." and "5t/Jahr" all count as tonnes, while "5 Teile" does not match because the whole word has to agree. Cubic metres need a little care: the digit in "m3" is part of the word, and the superscript in "m³" is neither a letter nor a decimal digit to .NET, so the scan has to accept that character by name. I lowercase with the invariant culture, as unit names should not depend on the machine's language.

With the split in place I can use decimal.TryParse instead of an exception. It takes the same default number style and the current culture, so the decimal separator is read as before: under a German culture "2,5 t" on pellets gives 2.5 and then 2500 kg, where the present code sends 2.5 kg. A text such as "ca. 120 l" begins with a letter, leaves nothing to parse, and still yields an entry with its fuel and no quantity.

That makes the three empty catch blocks in ConvertBrennstoffVerbrauch unnecessary, and I want them gone, since they would hide any real mistake in the new conversion. One exception would remain possible: a number near the limit of decimal, multiplied by 1000, overflows. I compare against decimal.MaxValue divided by the factor before multiplying and leave the quantity unset in that case. After that no consumption text can throw out of the method.

The caller passes d.Frei1 as the fuel list and d.Frei2 to d.Frei4 as the three texts, so these are most likely free fields typed by people, which is why I accept the spoken forms "to", "Tonne" and "Tonnen" besides "t", and "cbm" besides "m3". The signature and the returned array stay as they are, so that call compiles unchanged. What it notices is the larger quantity for the converted units. I add a summary to the public method, because that rule is now something a caller should know.

All factors are whole numbers, and this is deliberate. Multiplying a decimal by 1000 adds no decimal places, so 2.5 does not turn into a value with more fractional digits than the user wrote. A conversion in the other direction, say litres into cubic metres for a gas, would need 0.001 and could produce longer fractions, which the service might restrict; that would have to be checked first, and it is not needed for the fault at hand.

A test should pin the pairs that change: "5 t" with "PL" gives 5000 and kg, and "3 m3", "3 m³" and "3 cbm" with "OH" each give 3000 and l. Beside them belong the ones that must not move: "120" and "120kg" with "PL" give 120 kg, "5 t" with "OH" still gives 5 l, and "1200 HL" with "HL" still gives 1200 l. Last, "ca. 120 l" must return an entry whose verbrauch is null, without an exception.

@@ -194,6 +194,12 @@
             if (anlass.ToLower().StartsWith("mängel")) return anlassType.maengel; // Mängel, Mängelüberprüfung
             return anlassType.wiederkehrend;
         }
+        /// <summary>
+        /// Pairs the fuel codes with their consumption texts, e.g. "PL" with "5 t". The quantity is
+        /// always sent in the unit of the fuel: tonnes are converted for fuels sent in kg and cubic
+        /// metres for fuels sent in l, so "5 t" of pellets becomes 5000 kg and "3 m3" of heating oil
+        /// becomes 3000 l. With any other unit, or none, the number is sent as written.
+        /// </summary>
         public static brennstoffverbrauchType[] ConvertBrennstoffVerbrauch(string brennstoffliste, string verbrauch1, string verbrauch2, string verbrauch3)
         {
             // A null or empty list yields null.
@@ -207,42 +213,39 @@
             {
                 // Unknown codes map to sonstiges in ConvertBrennstoff and never throw.
                 retVal[0] = new brennstoffverbrauchType() { brennstoff = ConvertBrennstoff(list[0]) };
-                // Exceptions from parsing the consumption text are swallowed, so the entry is
-                // still returned with its fuel set even when its quantity cannot be read.
-                try { SetBrennstoffVerbrauch(retVal[0], verbrauch1); } catch { }
+                // A consumption text that cannot be read leaves the quantity unset; the entry is
+                // still returned with its fuel.
+                SetBrennstoffVerbrauch(retVal[0], verbrauch1);
             }
             if (list.Length >= 2)
             {
                 retVal[1] = new brennstoffverbrauchType() { brennstoff = ConvertBrennstoff(list[1]) };
-                try { SetBrennstoffVerbrauch(retVal[1], verbrauch2); } catch { }
+                SetBrennstoffVerbrauch(retVal[1], verbrauch2);
             }
             if (list.Length >= 3)
             {
                 retVal[2] = new brennstoffverbrauchType() { brennstoff = ConvertBrennstoff(list[2]) };
-                try { SetBrennstoffVerbrauch(retVal[2], verbrauch3); } catch { }
+                SetBrennstoffVerbrauch(retVal[2], verbrauch3);
             }
             return retVal;
         }
         private static void SetBrennstoffVerbrauch(brennstoffverbrauchType brennstoff, string verbrauch)
         {
-            // A value with no letter at all, e.g. "120", is taken whole. The unit always comes from
-            // the fuel type, never from the letters in the text. decimal.Parse uses the current
-            // culture, so the decimal separator depends on it.
             if (string.IsNullOrEmpty(verbrauch)) return;
-            // Every letter found reassigns verbrauch from the text before that letter. For "120l"
-            // the letter sits at index 3, so "120" is parsed. A parse exception is not caught here
-            // and goes to the caller.
-            for (int index = 0; index < verbrauch.Length; index++)
-            {
-                if (char.IsLetter(verbrauch[index]))
-                {
-                    brennstoff.verbrauch = new einheit_string() { Value = decimal.Parse(verbrauch.Substring(0, index)), einheit = ConvertEinheit(brennstoff.brennstoff) };
-                }
-            }
-            // verbrauch is still null here only when no letter was found, because every letter
-            // either sets it or throws.
-            if (brennstoff.verbrauch == null)
-                brennstoff.verbrauch = new einheit_string() { Value = decimal.Parse(verbrauch), einheit = ConvertEinheit(brennstoff.brennstoff) };
+            // The number is everything before the first letter, and the unit starts at that letter.
+            // A value with no letter at all, e.g. "120", is taken whole and has no unit.
+            int einheitStart = 0;
+            while (einheitStart < verbrauch.Length && !char.IsLetter(verbrauch[einheitStart])) einheitStart++;
+            // decimal.TryParse uses the current culture, so the decimal separator depends on it.
+            // Text without a readable number, e.g. "ca. 120 l", leaves the quantity unset.
+            decimal menge;
+            if (!decimal.TryParse(verbrauch.Substring(0, einheitStart), out menge)) return;
+            // The unit sent always comes from the fuel type; the written unit only scales the number.
+            string einheit = ConvertEinheit(brennstoff.brennstoff);
+            decimal faktor = ConvertEinheitFaktor(verbrauch.Substring(einheitStart), einheit);
+            // A number too large to be scaled is treated like an unreadable one.
+            if (Math.Abs(menge) > decimal.MaxValue / faktor) return;
+            brennstoff.verbrauch = new einheit_string() { Value = menge * faktor, einheit = einheit };
         }
         /// <summary>
         /// The unit depends only on the fuel: liquids in l, gases in m3 except fluessiggas in kg,
@@ -274,6 +277,41 @@
             }
         }
         /// <summary>
+        /// Factor from the unit written in a consumption text to the unit sent for the fuel. The
+        /// text begins with the unit, e.g. "t Pellets"; only its first word is compared, ignoring
+        /// case. Weights and volumes are never converted into each other, since that needs a
+        /// density. Every unit without an entry here gives 1.
+        /// </summary>
+        private static decimal ConvertEinheitFaktor(string text, string zielEinheit)
+        {
+            // '³' is neither a letter nor a decimal digit, so it has to be accepted separately.
+            int ende = 0;
+            while (ende < text.Length && (char.IsLetterOrDigit(text[ende]) || text[ende] == '³')) ende++;
+            string einheit = text.Substring(0, ende).ToLowerInvariant();
+            if (zielEinheit == "kg")
+            {
+                switch (einheit)
+                {
+                    case "t":
+                    case "to":
+                    case "tonne":
+                    case "tonnen": return 1000m;
+                }
+            }
+            else if (zielEinheit == "l")
+            {
+                // Hectolitres are left out on purpose: "HL" is also the code of a fuel, so
+                // "1200 HL" may just name the oil.
+                switch (einheit)
+                {
+                    case "m3":
+                    case "m³":
+                    case "cbm": return 1000m;
+                }
+            }
+            return 1m;
+        }
+        /// <summary>
         /// Uses a wider code set than ConvertBrennstoffliste (e.g. "BD", "PÖ") and a different
         /// target enum: "SH" becomes stueckholz and "HS" hackgut. Unknown codes, null included,
         /// give sonstiges, whose unit is "*".
